When the rival list response parses as a whole but one rival inside it carries broken nested data, or is simply null, the request never finishes: nobody is told about a failure and the wait for the response is never released. Only a body that fails to parse at the top level is reported as a decode failure today. Any rival that cannot be expanded should end the request with that same fatal decode error, and the log should say which entry was at fault. No partial or earlier list should be kept after a failure. Good responses, absent arrays and empty bodies must behave as they do now.

The Success branch of _RivalList_DelegateWithData does two kinds of decoding but protects only one. JsonMapper.ToObject sits in a try block, and a failure there is logged, leaves result null and leads to IHasFatalErrorCode with CommResponseDecodeFailed. The three foreach loops that expand the nested JSON of users, snapshots and NPCs come after that check, with nothing around them.

That matters because of what ends the request. this.ResWait = false is the last statement of the method, after the whole switch. An exception leaving one of the loops skips it, skips the assignment to Res_RivalList and skips ResSuccess = true. CoMain has set ResWait to true before posting and waits on it, so unless whatever invokes the delegate steps in, which I would not rely on, the coroutine keeps waiting and no handler receives anything.

The nested strings are a likely place for this to happen. base_params_json and base_regist_json are plain strings as far as the outer parse is concerned, so malformed content inside them passes the first step without complaint. It only surfaces when DeserializeBiasParamsContainer or DeserializeBiasResistContainer hands the text to its container class, which probably throws on text it cannot read.

Take a body whose NPC array has two elements, the first sound and the second with a base_params_json of a single opening brace. Today the outer parse succeeds, result is not null, the first NPC is expanded and the second throws, assuming the container parser rejects that text. ResSuccess is still false and ResWait is still true. With the new lines the same exception is caught, the log gains "Data parse error in RivalListResult.NPC[1]", the decode returns null, IHasFatalErrorCode goes out with CommResponseDecodeFailed, and ResWait becomes false.

A second input needs no assumption about the containers. If RivalPublicUserData arrives as an array holding one null, the present loop calls a method on a null reference and the exception escapes in the same way. Afterwards it is caught as entry 0 of RivalPublicUserData and takes the same fatal route. I do not want a separate null check for this, because a null rival is just another entry that cannot be expanded.

The smallest remedy would be to stretch the existing try block over the loops. I decide against it because result is already assigned by the time a loop throws, so the null test would pass and a half-expanded list would go out as a success unless the catch also reset it. One catch over everything also cannot tell which entry was bad, and that is the first thing anyone looking at such a failure wants to know.

A finally around the switch that clears ResWait would release the coroutine, but it would fix only half of the problem. The request would end without a message of any kind, and a screen that expects either a list or an error would get neither. The failure has to be recognised as a decode failure, so the expansion belongs to decoding.

Dropping the bad rival and delivering the rest is also tempting. The result holds RivalPublicUserData, RivalUserMaxSnapshot and RivalTimeLv as separate arrays, and they are probably matched by position, so removing an entry from one could pair a user with someone else's doll. A shorter list would also hide a server fault. Rejecting the whole response is consistent with what already happens to a body that does not parse.

So I move the decoding into its own method, which returns either a complete list or null, and the Success branch is left with one decision. The code in that branch keeps its current shape: dump the current result, send the fatal message, break. The break leaves only the switch, so the release of ResWait at the bottom is still reached, which is exactly what the escaping exception prevents today.

The three loops differ only in the array and in the call made on each element, so one generic helper can serve them all. It takes the array name for the log, the array, and the expansion to run, and it stops at the first entry that fails. To give the NPC case the same form as the snapshots, NPCResult gains a DeserializeAllContainer that runs the params step and then the resist step, in the present order. The two existing public methods stay as they are for anyone who calls them directly.

Absent arrays need care. Today a null array is replaced by an empty one for the duration of the loop only, and the field in the result stays null. The helper treats null as nothing to do and returns true, so the field is still null afterwards. cScrCompeMissionMatching builds a List from result.NPC, and turning null into an empty array would change what it receives; that may be worth discussing, but it is a different question from this one.

The empty cases move along unchanged. A body of "" or "[]" skips parsing and yields a new RivalListResult with null arrays, which counts as success before and after. A null body is equal to neither of those, so it still goes to JsonMapper inside the try, as it does now. The existing log text for a body that fails at the top level also stays the same.

I also clear Res_RivalList where CoMain clears ResSuccess. The ResSuccess reset already keeps a leftover success from sending an old list, so this is not a visible bug, but an object reused for a second request would otherwise hold the first list after the second one fails. With the reset, the property holds either a fully expanded list from the current request or nothing. A receiver that stored the earlier result keeps its own reference and is unaffected. The comments at the top of the class and on the result types need to describe the new guarantee too.

Tests should pin the broken cases by their outcome: a malformed params string in the second NPC, a malformed resist string, and a null user entry should each give exactly one fatal message with CommResponseDecodeFailed, no success message, and a request that ends. Next to those, a sound response should still arrive with baseStatus and baseResist filled and both source strings null, and "[]" should still succeed with null arrays. I would also run a good request followed by a bad one on the same object, to check that the first list is not delivered again.

@@ -1,10 +1,11 @@
 /*
  * Requests the rival list for a mission and doll, with rival type, ratio and group id, and
- * delivers a RivalListResult through the success message. CoMain resets ResWait and ResSuccess,
- * posts all five parameters and waits. _RivalList_DelegateWithData parses the body, walks the
- * user, snapshot and NPC arrays to expand each element's nested JSON, and stores the result in
- * Res_RivalList. An empty body or "[]" is accepted as a successful, empty result, while other
- * codes are routed to continue, cancel or fatal messages.
+ * delivers a RivalListResult through the success message. CoMain resets ResWait, ResSuccess and
+ * Res_RivalList, posts all five parameters and waits. _RivalList_DelegateWithData has
+ * DecodeRivalList parse the body and expand the nested JSON of every user, snapshot and NPC, and
+ * stores the result in Res_RivalList. A body or an element that cannot be decoded rejects the
+ * whole response with a fatal message. An empty body or "[]" is accepted as a successful, empty
+ * result, while other codes are routed to continue, cancel or fatal messages.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Top-level shape of the response; an array the body leaves out stays null after parsing, and
-	/// all arrays stay null when the body is empty or "[]".
+	/// all arrays stay null when the body is empty or "[]". A delivered result is always complete:
+	/// if the nested JSON of one user, snapshot or NPC is broken, no result is delivered at all.
 	/// </summary>
 	[Serializable]
 	public class RivalListResult
@@ -32,7 +34,8 @@
 	
 	/// <summary>
 	/// One NPC rival; base_params_json and base_regist_json hold nested JSON that the two
-	/// Deserialize methods turn into baseStatus and baseResist.
+	/// DeserializeBias methods turn into baseStatus and baseResist. DeserializeAllContainer
+	/// runs both of them.
 	/// </summary>
 	[Serializable]
 	public class NPCResult
@@ -68,6 +71,16 @@
 			
 			base_regist_json = null;
 		}
+		
+		/// <summary>
+		/// Expands both nested strings, the params step before the resist step. An exception from
+		/// either step is passed on, and the NPC must not be used after that.
+		/// </summary>
+		public void DeserializeAllContainer()
+		{
+			DeserializeBiasParamsContainer();
+			DeserializeBiasResistContainer();
+		}
     }
 	
 
@@ -136,6 +149,8 @@
 			// ResSuccess is cleared before the request, so a success left over from an earlier run
 			// cannot let CoMain send the success message after a failed one.
 			this.ResSuccess = false;
+			// The list of an earlier run is dropped too, so a failed request leaves none behind.
+			this.Res_RivalList = null;
 						
 			//---------------------------------
 			// Web 通信
@@ -197,49 +212,13 @@
 				  
 			case eApiResultCode.Success:
 			{
-				RivalListResult result	= null;
-				
-				// Example: a body of "[]" or "" skips parsing and becomes a new RivalListResult
-				// with null arrays, which still counts as success; any other body must parse, or
-				// it is reported as CommResponseDecodeFailed.
-				if ( result_data!=string.Empty && result_data!="[]" ) {
-					try
-					{
-						result	= JsonMapper.ToObject<RivalListResult>( result_data );
-					}
-					catch( System.Exception e )
-					{
-						UnityEngine.Debug.LogException(e) ;						
-						UnityEngine.Debug.LogError("Data parse error in RivalListResult");
-					}
-					
-					if (null == result) {
-						APIPacket.currentResultDump();
-						this.gameObject.SendMessage (eMessageHandler.IHasFatalErrorCode.ToString (), EvviNix.Game.Const.eApiResultCode.CommResponseDecodeFailed, SendMessageOptions.DontRequireReceiver);
-						break;
-					}
-						
-                    // Any of the three arrays may be absent from the body; a missing array is
-                    // treated as empty.
-                    foreach ( PublicUserData pud in result.RivalPublicUserData ?? new PublicUserData[0] )
-                    {
-                        pud.DeserializePublicUserDataContainer();
-                    }
-						
-                    foreach ( UserDollSnapshot uds in result.RivalUserMaxSnapshot ?? new UserDollSnapshot[0] ) 
-                    {
-                        uds.DeserializeAllContainer();                              
-                    }
-                    
-                    // Every NPC in the array runs the params step before the resist step.
-                    foreach ( NPCResult npc in result.NPC ?? new NPCResult[0] )
-                    {
-                        npc.DeserializeBiasParamsContainer();
-                        npc.DeserializeBiasResistContainer();
-					}
-				}
-				else {
-					result	= new RivalListResult();
+				// null means that the body or one of its elements could not be decoded; the
+				// details are already logged by then.
+				RivalListResult result	= DecodeRivalList( result_data );
+				if( null == result ) {
+					APIPacket.currentResultDump();
+					this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed, SendMessageOptions.DontRequireReceiver );
+					break;
 				}
 				// Both the parsed result and the empty result reach this assignment; the
 				// decode-failure break above is the only Success path that skips it.
@@ -263,4 +242,61 @@
 		// API RESPONCE WAITING DISABLED
 		this.ResWait = false;
 	}
+
+	/// <summary>
+	/// Parses a response body and expands the nested JSON of every user, snapshot and NPC.
+	/// </summary>
+	/// <param name="result_data">Response body</param>
+	/// <returns>The complete list, or null if the body or any element cannot be decoded</returns>
+	static RivalListResult DecodeRivalList( string result_data )
+	{
+		// Example: a body of "[]" or "" skips parsing and becomes a new RivalListResult with null
+		// arrays, which still counts as success.
+		if( result_data==string.Empty || result_data=="[]" ) return new RivalListResult();
+
+		RivalListResult result	= null;
+		try
+		{
+			result	= JsonMapper.ToObject<RivalListResult>( result_data );
+		}
+		catch( System.Exception e )
+		{
+			UnityEngine.Debug.LogException(e);
+			UnityEngine.Debug.LogError("Data parse error in RivalListResult");
+		}
+		if( null == result ) return null;
+
+		// One broken element rejects the whole list; a list with gaps is never handed out.
+		if( !ExpandElements( "RivalPublicUserData", result.RivalPublicUserData, pud => pud.DeserializePublicUserDataContainer() ) ) return null;
+		if( !ExpandElements( "RivalUserMaxSnapshot", result.RivalUserMaxSnapshot, uds => uds.DeserializeAllContainer() ) ) return null;
+		if( !ExpandElements( "NPC", result.NPC, npc => npc.DeserializeAllContainer() ) ) return null;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Runs expand on each element in order and stops at the first one that fails, a null element
+	/// included. The log names the array and the index of that element.
+	/// </summary>
+	/// <returns>false if an element could not be expanded</returns>
+	static bool ExpandElements<T>( string array_name, T[] elements, Action<T> expand )
+	{
+		// The body may leave the array out; there is nothing to expand then.
+		if( null == elements ) return true;
+
+		for( int i = 0; i < elements.Length; i++ )
+		{
+			try
+			{
+				expand( elements[i] );
+			}
+			catch( System.Exception e )
+			{
+				UnityEngine.Debug.LogException(e);
+				UnityEngine.Debug.LogError("Data parse error in RivalListResult." + array_name + "[" + i + "]");
+				return false;
+			}
+		}
+		return true;
+	}
 };
